The view keeps an animation flag, but the frame loop never reads it: once the view is set up, every timer tick draws a frame, and there is no way to pause or resume the game's animation. A minimised view still clears, draws at a zero size and swaps buffers on each tick. The frame loop should be pausable and resumable, should show a frame at once on resuming, and should draw nothing while the view has no area.

Today JeuViewOnTimer only checks that the controller exists. It then clears the buffers, calls ModelDraw with the view's lastWidth and lastHeight, and swaps. The view also carries animationEnabled, which the constructor sets to false and JeuViewInitialize sets to true. The timer never reads it, so the flag looks like a switch but does nothing. Nothing else in the frame loop can stop the game either, short of killing the timer. Killing the timer would also need its id and interval, and those live wherever the timer is started, probably in the create handler.

The simplest fix is to honour the flag the view already has. The timer returns early when the controller is missing or animationEnabled is false. The clear, draw and swap move into a small private JeuViewDrawFrame, so that a new JeuViewSetAnimation can reuse them. JeuViewSetAnimation sets the flag and, when it resumes with a controller present, draws one frame at once, so the user need not wait for the next tick. I am not adding a message-map entry or a menu command here. Pause and resume are an entry point that the frame or the app can call, for example on losing focus. Initialisation keeps working as before: JeuViewInitialize still sets the flag to true, so the app's call after creating the view starts the loop as it does now.

JeuViewDrawFrame also refuses to draw when lastWidth or lastHeight is not positive. A minimised window probably gets a WM_SIZE of zero by zero, and JeuViewOnSize probably records that. In that case ModelDraw would set up drawing for an empty viewport and SwapBuffers would present nothing useful. Since ModelDraw is described as one frame of the game, it probably advances the game too. Skipping it means the game waits while the window is minimised instead of running unseen. The same holds while paused: no ModelDraw call, so no progress. A pause made before JeuViewInitialize is overwritten to true by that set-up, which matches today's start-up. Resuming before set-up draws nothing because the controller is still null.

Some examples. With an initialised view of 800 by 600 and the flag true, a tick gives glClear, ModelDraw(model, 800, 600) and SwapBuffers, the same as now. With the flag set false through JeuViewSetAnimation, a tick today would still draw. It now returns at once, and the last presented image stays on screen. With the view minimised at 0 by 0, a tick today calls ModelDraw(model, 0, 0) and swaps, and now it does nothing. Resuming at 800 by 600 draws one frame immediately.

Tests should pin down three things: a paused view calls no ModelDraw on ticks; resuming draws exactly one frame before the next tick; a zero width or zero height view draws nothing even with animation on.

@@ -78,10 +78,23 @@
         view->animationEnabled = true;
     }
 
-    /// <summary>The view's timer: one frame of the game at the view's size, then the buffers swap.</summary>
+    /// <summary>
+    /// The view's timer: one frame of the game at the view's size, then the buffers swap.
+    /// Nothing happens while the animation is paused (JeuViewSetAnimation).
+    /// </summary>
     internal static void JeuViewOnTimer(CJeuView* view, uint id)
     {
-        if (view->controller == null)
+        if (view->controller == null || !view->animationEnabled)
+        {
+            return;
+        }
+        JeuViewDrawFrame(view);
+    }
+
+    /// <summary>One frame of the game at the view's size, then the buffers swap; skipped while the view has no area (minimised).</summary>
+    private static void JeuViewDrawFrame(CJeuView* view)
+    {
+        if (view->lastWidth <= 0 || view->lastHeight <= 0)
         {
             return;
         }
@@ -97,6 +110,16 @@
         RedrawWindow(*(int*)((byte*)mainFrame + 32), 0, 0, 0x105u);
     }
 
+    /// <summary>Pauses or resumes the view's frame loop; on resuming, a frame is drawn at once if the view is set up.</summary>
+    internal static void JeuViewSetAnimation(CJeuView* view, bool enabled)
+    {
+        view->animationEnabled = enabled;
+        if (enabled && view->controller != null)
+        {
+            JeuViewDrawFrame(view);
+        }
+    }
+
     /// <summary>The static cleanup registered at start-up: nothing of this program needs it.</summary>
     internal static void StaticCleanup()
     {
